BonusItem can only hand out one item each time its cooldown passes, both while the bonus is running and when missed time is made up on activation. A designer who wants "five items every hour" has to shorten the cooldown instead, which is a different bonus for the player. Let the number of items granted per cooldown be set up as a formula of the bonus level, like the cap and the cooldown, and let other code read the current value. Stock must never be pushed past the cap by a bigger grant, and bonuses that don't set it must behave as they do now.

The size of a grant is fixed at one in two places. The timer callback passes a literal 1 to the player's items, and the catch-up on activation computes 1 + floor(elapsed / Cooldown) and treats that figure as an item count. The cap and the cooldown are both level expressions, so the grant size is the one part of the bonus a designer cannot tune. Shortening the cooldown gives the same hourly rate but a different rhythm, with single items trickling in where a batch was wanted.

I add a third expression beside the other two, evaluated with them in CacheExpressions and exposed as Amount. A plain integer field would be simpler, but the neighbouring settings all scale with L, and a reward that grows with level is the obvious use. The default text is "1+0*L", which yields 1 at every level while still using the argument that is always passed in. I don't want to rely on the evaluator accepting an argument that the formula ignores. Example code builds this bonus with ScriptableObject.CreateInstance, so the default has to reproduce today's behaviour without any setup.

The catch-up is where care is needed. Today sum is both the number of items granted and the number of cooldowns the timer moves by, because NextTimer advances by sum * Cooldown. Once a cooldown is worth several items those two numbers part ways. Simply multiplying sum by the amount and leaving the timer line alone would charge the player one cooldown per item and push the next grant far too late. So I count cooldowns in ticks, derive sum from it, and advance the timer by ticks.

Take a cooldown of 3600, a timer 7300 in the past, a stock of 1 and a cap of 10. The present lines give min(9, 1 + 2) = 3 items and move the timer by 10800, leaving it 3500 ahead. With Amount at 1 the new lines give three ticks, three items and the same 10800. With Amount at 2 they give three ticks and six items, and the timer again ends 3500 ahead. The naive multiplication would have moved it by 21600 and left it 14300 ahead.

The present code also limits the cooldowns paid to what the stock can take, since sum is bounded by MaxCount - count. I keep that by bounding ticks with 1 + (missing - 1) / Amount, an integer ceiling of missing over Amount. It is safe here because the branch runs only when missing is at least 1. The final tick can still overshoot when the gap is not a multiple of the amount, so sum is bounded by missing as well. With a cap of 6 and a stock of 1, three ticks of two would be six items, and only five are granted.

The callback needs the same protection. With a stock of 5, a cap of 6 and Amount at 2, a plain grant would land on 7. I clamp MaxCount - Count between 1 and Amount, which gives 1 there. The lower bound is deliberate: the callback always grants one item today, whatever the stock is, and with Amount at 1 the clamp can only return 1.

A formula can evaluate to zero or less, which would break the division in the ceiling and turn a tick into nothing. CacheExpressions therefore raises the result to at least 1. That probably also helps if an existing asset loads the new field empty, though how the evaluator treats an empty formula still has to be checked. NextTimer keeps its meaning as the next due time, so the value saved under "t" needs no conversion.

Tests should pin the default case against today's numbers for both items and timer, then the two-per-cooldown case above with its timer 3500 ahead. They should also cover a gap that is not a multiple of the amount, on activation and in the callback, and a formula that yields zero. A timer still in the future should grant nothing and stay where it is, since ticks remains 0.

@@ -1,6 +1,6 @@
 /*
- * While the bonus is active, this keeps a stock of one item topped up to MaxCount, adding one item
- * per Cooldown of Clocks time through a Clocks subscription. MaxCount and Cooldown come from
+ * While the bonus is active, this keeps a stock of one item topped up to MaxCount, adding up to
+ * Amount items per Cooldown of Clocks time through a Clocks subscription. These three values are
  * expressions of the bonus level and are recomputed on activation and on each level change. On
  * activation, the saved next-due time is replayed to grant the items that fell due while the bonus
  * was inactive. Serialize stores that time under "t". A static registry groups active bonuses by
@@ -37,15 +37,25 @@
         /// dividing by zero.
         /// </summary>
         [SerializeField, ExpressionArgument("L", 1d, "Уровень бонуса")] private Expression cooldownExp = new Expression("3600/max(L,1)");
+        /// <summary>
+        /// Items granted per cooldown. The default gives 1 at every level; "L" would give 3 at
+        /// level 3.
+        /// </summary>
+        [SerializeField, ExpressionArgument("L", 1d, "Уровень бонуса")] private Expression amountExp = new Expression("1+0*L");
 
 
         /// <summary>
         /// A value of -1 means no timer is running; otherwise it is the Clocks time when the next
-        /// item is due.
+        /// grant is due.
         /// </summary>
         public long NextTimer { get; private set; } = -1;
         public int Cooldown { get; private set; }
         public int MaxCount { get; private set; }
+        /// <summary>
+        /// Items granted per cooldown, at least 1; a grant is cut short where it would pass
+        /// MaxCount.
+        /// </summary>
+        public int Amount { get; private set; }
 
         public override string Description
         {
@@ -91,13 +101,18 @@
                     if (NextTimer <= 0)
                         NextTimer = Clocks.time - 1;
 
-                    // Example: with Cooldown 3600, a timer 7300 in the past, count 1 and MaxCount
-                    // 3, the formula gives 1 + floor(7300/3600) = 3, which is capped to 2, and
-                    // NextTimer advances by 7200.
+                    // ticks is the number of cooldowns paid: those that fell due, but no more than
+                    // it takes to reach the cap.
+                    // Example: with Cooldown 3600, a timer 7300 in the past, count 1, MaxCount 6
+                    // and Amount 2, 1 + floor(7300/3600) = 3 cooldowns are paid. Their 6 items are
+                    // capped to 5, and NextTimer advances by 10800.
+                    var missing = MaxCount - count;
+                    var ticks = 0;
                     if (Clocks.time >= NextTimer)
-                        sum = Mathf.Min(MaxCount - count, 1 + Mathf.FloorToInt( (float)(Clocks.time - NextTimer) / Cooldown ));
+                        ticks = Mathf.Min(1 + (missing - 1) / Amount, 1 + Mathf.FloorToInt( (float)(Clocks.time - NextTimer) / Cooldown ));
+                    sum = Mathf.Min(missing, ticks * Amount);
                     // The timer moves on by the cooldowns paid, so a partly run one goes on from where it was.
-                    NextTimer += (long)sum * Cooldown;
+                    NextTimer += (long)ticks * Cooldown;
                 }
 
                 // sum is 0 when the saved timer is still in the future.
@@ -117,6 +132,8 @@
         {
             MaxCount = maxCountExp.EvaluateToInt(new Expression.Arg("L", (float) Level));
             Cooldown = cooldownExp.EvaluateToInt(new Expression.Arg("L", (float) Level));
+            // A due cooldown always brings something, and the catch-up divides by Amount.
+            Amount = Mathf.Max(1, amountExp.EvaluateToInt(new Expression.Arg("L", (float) Level)));
         }
 
         /// <summary>
@@ -176,7 +193,9 @@
             // Advances from the previous due time; CheckCount then resubscribes or clears the
             // timer once the cap is reached.
             NextTimer += Cooldown;
-            Player.Current.Items.AddItem(Item.id, 1, null, StatisticTag.Reward, ProcessMethod.SignalAndSave,
+            // The last grant is cut down to the room left under the cap.
+            var amount = Mathf.Clamp(MaxCount - Count, 1, Amount);
+            Player.Current.Items.AddItem(Item.id, amount, null, StatisticTag.Reward, ProcessMethod.SignalAndSave,
                 DisplayType.Hidden);
             CheckCount();
         }
